When a short or long file record is malformed, for example with a non-hex status or length field or a list that ends too early, the parsers throw partway through. By then they have already overwritten some of the object's fields, so it holds a mix of the old file and the new record. The short and long parsers are also two near-identical copies of the same field-by-field code. Parsing should be all-or-nothing: a record that fails leaves the object exactly as it was. Valid records should parse to the same values, return counts and exception types as today.

Both parsers, setFromByte for the 70-byte short layout and setFromByteLong for the 79-byte long layout, work through the record from front to back. Each field is stored in the object as soon as it is read. guid and date get fresh arrays copied from the list. status, translateId, size (long layout only) and nameSize are built as text from the list bytes and parsed with the hex number style. Each assignment happens before the next field is even looked at.

That order is the weakness. Every later step can throw. The hex parse throws FormatException on text that is not hex, and the list indexer throws ArgumentOutOfRangeException when the list is shorter than the layout needs. Whatever was assigned before the failing field stays assigned. Take a short record whose status text is 00A1 and whose translation text is 0000001Z. Today guid and date already hold the new record's bytes and status has become 161 when the parse of 0000001Z throws, while translateId, nameSize and size still belong to whatever the object held before. A list of 60 entries fails the same way: guid, date and status are replaced, then reading the translation field at index 60 throws.

Where the parse goes into a freshly created object, as DataProcessor does before each setFromByte or setFromByteLong call, the damage is probably small. But the methods are public on a class that is also filled through setters and passed around, for example to build a change request. A caller that catches the exception and keeps the object has no way to tell which fields are stale and which are new. ToString would happily print such a mixture as if it described one file.

The second problem is duplication. setFromByteLong is setFromByte copied with DH_ swapped for DL_ and one extra block for the file length. Any fix to the store-as-you-go order would have to be made twice, in two places that differ only in their constants. So I want one routine that knows how to read a record from a description of its layout. The two public methods then become one-line calls that pass the short or the long description.

The description is a small private nested class holding the start and width of each field and the record size. It gets two static instances built from the existing public constants, one placed next to the DH_ constants and one next to the DL_ constants. The short one sets FileLenPos to -1 because that layout has no file length. The public constants stay exactly as they are, since DataProcessor compares list counts against DH_Size and DL_Size.

The shared routine reads every field into locals first: two copied arrays, the status, the translation id, the file length when the layout has one, and the name length. Only after the last parse has succeeded does it assign all of them to the object's fields, then it returns the layout's size. That ordering is the whole guarantee. An exception from any read or parse leaves nothing stored, because nothing is stored until everything has been read.

I considered other routes the code suggests. One is a try/catch that saves the old values and restores them on failure, but that needs more code than reading into locals and is easier to get wrong when a field is added. Another is checking the list length up front and throwing a tailored exception. That would change the exception type and message a short list produces today, which the task rules out, and it still would not cover bad hex text. Parsing into a temporary FileInf and copying it over would also work, but it drags the name and translation fields into a copy for no reason.

Two small private helpers do the field work. One copies a byte field into a new array. The other collects a field as chars and parses it with UInt32.Parse and NumberStyles.HexNumber, exactly as the present loops do. Today status goes through UInt16.Parse and the name length through Int32.Parse. Widening both to UInt32 changes nothing: four hex digits never exceed FFFF and two never exceed FF. HexNumber permits no sign, so the same texts are accepted and the same ones raise FormatException. Status is cast back to UInt16 and the name length to byte. I keep the existing remark that two hex digits fit in a byte, next to that cast.

Exception order stays as it is, because the locals are read in the same sequence the present code follows: guid, date, status, translation, file length, name length. A record that is both short and carries bad status text still throws FormatException from the status field first. A 60-entry short list still throws ArgumentOutOfRangeException from the translation field. A null list still fails at the first indexer access.

size needs care in the short layout. Today setFromByte never touches it, and the comment on the field says so. The shared routine starts its local for size from the current field value and replaces it only when FileLenPos is not negative, so a short parse writes the old size back unchanged. I extend that field comment to say that a parse that throws leaves it alone as well.

For the 00A1 / 0000001Z record under the new code, FormatException is thrown from the translation field just as before, but guid, date and status still hold their previous values. For a valid short record with status 00A1, translation 00000010 and name length 1F, the result is the same as today: status 161, translateId 16, nameSize 31, size unchanged, and a return value of 70. A valid long record with file length 00000200 additionally sets size to 512 and returns 79.

GUID and Date still receive new arrays on every successful parse, so callers that copy from them into a send buffer see the same bytes. The name is still not read by either parser and is assigned separately, as the header comment says. I add a sentence to that header, and one to the setFromByte summary that setFromByteLong refers to, stating that nothing changes when a parse fails.

A test should feed a short and a long record with valid hex and compare every property and the return value against the present results. It should then prime an object with one valid record and parse a second record that has a bad translation field. The test must check that GUID, Date, Status, TranslateId, NameSize and Size all still match the first record. The same check should run with a list that ends inside the name-length field, expecting ArgumentOutOfRangeException and no changes. A short parse after a long one must leave Size at the long record's value.

@@ -4,6 +4,8 @@
  * file length. Each field is followed by one separator byte that the parsers skip. GUID and date
  * are kept as raw bytes, while status, translation id, length and name length are ASCII hex text
  * parsed into numbers. The parsers read only the name length; Name is assigned separately.
+ * A record is parsed completely before any field is stored, so a malformed record leaves the
+ * object exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         public const int DH_NameLenPos = 67;
         public const int DH_Size = 70;
 
+        private static readonly RecordLayout ShortLayout = new RecordLayout
+        {
+            GuidPos = DH_GuidPos,
+            GuidSize = DH_GuidSize,
+            DatePos = DH_DatePos,
+            DateSize = DH_DateSize,
+            StatusPos = DH_StatusPos,
+            StatusSize = DH_StatusSize,
+            TranslationPos = DH_TranlationPos,
+            TranslationSize = DH_TranlationSize,
+            FileLenPos = -1,
+            FileLenSize = 0,
+            NameLenPos = DH_NameLenPos,
+            NameLenSize = DH_NameLenSize,
+            Size = DH_Size
+        };
+
         public const int DL_GuidSize = 32;
         public const int DL_DateSize = 19;
         public const int DL_StatusSize = 4;
@@ -51,6 +70,23 @@
         public const int DL_NameLenPos = 76;
         public const int DL_Size = 79;
 
+        private static readonly RecordLayout LongLayout = new RecordLayout
+        {
+            GuidPos = DL_GuidPos,
+            GuidSize = DL_GuidSize,
+            DatePos = DL_DatePos,
+            DateSize = DL_DateSize,
+            StatusPos = DL_StatusPos,
+            StatusSize = DL_StatusSize,
+            TranslationPos = DL_TranlationPos,
+            TranslationSize = DL_TranlationSize,
+            FileLenPos = DL_FileLenPos,
+            FileLenSize = DL_FileLenSize,
+            NameLenPos = DL_NameLenPos,
+            NameLenSize = DL_NameLenSize,
+            Size = DL_Size
+        };
+
         private byte[] guid;
         private byte[] date;
         private UInt16 status;
@@ -61,7 +97,8 @@
         private byte[] name;
 
         /// <summary>
-        /// Filled only by setFromByteLong; the short parser leaves it unchanged.
+        /// Filled only by setFromByteLong; the short parser, and any parse that throws, leave it
+        /// unchanged.
         /// </summary>
         private UInt32 size;
 
@@ -71,6 +108,27 @@
         /// </summary>
         private bool translated;
         private string translation="";
+
+        /// <summary>
+        /// Start and width of every field in one record layout. FileLenPos is negative for the
+        /// short layout, which carries no file length.
+        /// </summary>
+        private class RecordLayout
+        {
+            public int GuidPos;
+            public int GuidSize;
+            public int DatePos;
+            public int DateSize;
+            public int StatusPos;
+            public int StatusSize;
+            public int TranslationPos;
+            public int TranslationSize;
+            public int FileLenPos;
+            public int FileLenSize;
+            public int NameLenPos;
+            public int NameLenSize;
+            public int Size;
+        }
 
 
         public FileInf()
@@ -125,92 +183,21 @@
         /// Reads a short record that starts at list[0], so the caller must pass a list beginning at
         /// the record; it returns 70 so the caller can step to the next one. Example: status text
         /// 00A1 parses to 161, and name length text 1F gives nameSize 31. Non-hex text throws
-        /// FormatException, and a list with fewer than 69 entries throws.
+        /// FormatException, and a list with fewer than 69 entries throws. In both cases no field of
+        /// this object changes, because every value is parsed before any is stored.
         /// </summary>
         public int setFromByte(List<byte> list)
         {
-            guid = new byte[DH_GuidSize];
-            for (int i = 0; i < DH_GuidSize; i++)
-            {
-                guid[i] = list[i];
-            }
-
-            date = new byte[DH_DateSize];
-            for (int i = DH_DatePos; i < (DH_DatePos + DH_DateSize); i++)
-            {
-                date[i - DH_DatePos] = list[i];
-            }
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = DH_StatusPos; i < (DH_StatusPos + DH_StatusSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            status = UInt16.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-            sb = new StringBuilder();
-            for (int i = DH_TranlationPos; i < (DH_TranlationPos + DH_TranlationSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            translateId = UInt32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-            sb = new StringBuilder();
-            for (int i = DH_NameLenPos; i < (DH_NameLenPos + DH_NameLenSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            // Two hex digits give at most 255, so the cast to byte keeps the value intact.
-            nameSize = (byte)Int32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-            return FileInf.DH_Size;
+            return parseRecord(list, ShortLayout);
         }
 
         /// <summary>
         /// Same as setFromByte but for the long layout, and it also fills size; it needs at least
-        /// 78 entries and returns 79.
+        /// 78 entries and returns 79. A failed parse likewise leaves every field unchanged.
         /// </summary>
         public int setFromByteLong(List<byte> list)
         {
-            guid = new byte[DL_GuidSize];
-            for (int i = 0; i < DL_GuidSize; i++)
-            {
-                guid[i] = list[i];
-            }
-
-            date = new byte[DL_DateSize];
-            for (int i = DL_DatePos; i < (DL_DatePos + DL_DateSize); i++)
-            {
-                date[i - DL_DatePos] = list[i];
-            }
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = DL_StatusPos; i < (DL_StatusPos + DL_StatusSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            status = UInt16.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-            sb = new StringBuilder();
-            for (int i = DL_TranlationPos; i < (DL_TranlationPos + DL_TranlationSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            translateId = UInt32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-            sb = new StringBuilder();
-            for (int i = DL_FileLenPos; i < (DL_FileLenPos + DL_FileLenSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            size = UInt32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-            sb = new StringBuilder();
-            for (int i = DL_NameLenPos; i < (DL_NameLenPos + DL_NameLenSize); i++)
-            {
-                sb.Append((char)list[i]);
-            }
-            nameSize = (byte)Int32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
-            return FileInf.DL_Size;
+            return parseRecord(list, LongLayout);
         }
 
         /// <summary>
@@ -276,6 +263,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads every field of one record into locals, in record order, and stores them only once
+        /// all have parsed. size is kept as it is when the layout has no file length.
+        /// </summary>
+        private int parseRecord(List<byte> list, RecordLayout layout)
+        {
+            byte[] newGuid = copyField(list, layout.GuidPos, layout.GuidSize);
+            byte[] newDate = copyField(list, layout.DatePos, layout.DateSize);
+            UInt16 newStatus = (UInt16)parseHexField(list, layout.StatusPos, layout.StatusSize);
+            UInt32 newTranslateId = parseHexField(list, layout.TranslationPos, layout.TranslationSize);
+
+            UInt32 newSize = size;
+            if (layout.FileLenPos >= 0)
+            {
+                newSize = parseHexField(list, layout.FileLenPos, layout.FileLenSize);
+            }
+
+            // Two hex digits give at most 255, so the cast to byte keeps the value intact.
+            byte newNameSize = (byte)parseHexField(list, layout.NameLenPos, layout.NameLenSize);
+
+            guid = newGuid;
+            date = newDate;
+            status = newStatus;
+            translateId = newTranslateId;
+            size = newSize;
+            nameSize = newNameSize;
+            return layout.Size;
+        }
+
+        private static byte[] copyField(List<byte> list, int pos, int fieldSize)
+        {
+            byte[] field = new byte[fieldSize];
+            for (int i = 0; i < fieldSize; i++)
+            {
+                field[i] = list[pos + i];
+            }
+            return field;
+        }
+
+        private static UInt32 parseHexField(List<byte> list, int pos, int fieldSize)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = pos; i < (pos + fieldSize); i++)
+            {
+                sb.Append((char)list[i]);
+            }
+            return UInt32.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
+        }
+
 
     }
 }
